The port's three background threads are each started and stopped by their own copy of the same code, differing only in the thread, its worker and its priority. The explanation of why a stopped thread's reference is dropped even if the thread has not ended sits in just one of the copies. Closing and disposing also each spell out the same shutdown sequence. Please put the start rules, the stop rules and the shutdown order in one place each, so that a later correction cannot miss a copy. Priorities, ordering, waiting time and everything callers observe must stay as they are.

The lifecycle code for the three workers is one idea written three times. StartRxFrameThread, StartRxMessageThread and StartTxMessageThread all check that their field is null, create a thread, set a priority and start it. The only real differences are the field, the worker method and the priority: Highest for the frame thread, AboveNormal for the message thread, Normal for the transmit thread.

The stop side repeats itself in the same way. Each Stop method returns when its field is null, and otherwise calls Abort, then Join with AbortThreadJoinTimeout, then clears the field. The frame version carries a comment explaining that the reference is cleared even if the thread has not ended. The other two do exactly the same thing without a word about it, so someone reading StopTxMessageThread on its own has to guess whether ignoring the result of Join is deliberate.

A third repetition sits one level up. Both Dispose and Close list the three Stop calls in the same order before they go their separate ways: Dispose destroys the port, while Close clears the queued requests and closes the port. If a worker were ever added, or the order had to change, both lists would need the same correction, and forgetting one would leave a thread running on one of the two shutdown routes.

None of this misbehaves today; the cost is in maintenance. Stopping by Abort with a bounded Join is the sort of code that gets revisited, and at present any adjustment has to be made identically in three places. I want the rule for starting, the rule for stopping and the shutdown order each written once.

The natural shape is a pair of private static helpers, StartThread and StopThread, that take the field by ref. The ref matters: the null check and the assignment are part of what is duplicated, so a helper that merely returned a new thread would leave half the repetition in the callers. With ref, the helper works on the field itself. The new thread is therefore stored in the field before Start runs, as now, and if Start throws, the field still holds the thread, also as now.

I considered removing the six named methods and calling the helpers directly from the places that open and close the port. That would save a few more lines, but it would move the priorities and worker names away from the thread bodies they belong to, together with the short remarks on why the frame thread runs at the highest priority and on the transmit thread sitting below the receive threads. Keeping the named methods as single-line calls leaves each choice beside its worker, and the places that use those names need no attention.

A separate worker class holding the thread, its delegate and its priority is another option, but it is too much for this. It would replace three fields with a new type and invite more lifecycle state, when the shared logic is only a few statements. Two static helpers and one StopThreads method cover all the repetition without altering how the port stores anything.

I am also leaving the stopping technique alone. Replacing Abort with a cooperative stop flag would be a change of behaviour: it would have to reach into the worker loops, and the timing of Close could shift. That deserves its own decision, and it becomes easier to take once StopThread is the only place that calls Abort on these workers.

Take starting first. Suppose m_rxFrameThread is null and StartRxFrameThread runs. The present lines create a thread on RxFrameThread, set it to Highest and start it; the new call passes those same three things to StartThread, which does the same in the same order. If the field already holds a thread, the present method returns at once, and the helper returns at the same check, leaving the existing thread and its priority untouched.

Now stopping. With m_txMessageThread null, both forms return without doing anything, so shutting down when no workers exist remains harmless. With a running thread, both abort it, wait at most AbortThreadJoinTimeout and set the field to null whatever Join returned. There is one subtle case: if a response handler called Close from the transmit thread, Abort would be raised on the calling thread itself, before the Join and before the field is cleared. That probably happens rarely, but the helper keeps the same statement order, so the exception leaves from the same point with the field in the same state.

StopThreads keeps the order the two lists share today: frame, then message, then transmit. Dispose still calls DestroyPort only afterwards, so its comment about no thread reading a disposed SerialPort stays true, and Close still clears requests after the workers are stopped. The explanation of Abort and Join moves into StopThread, where it now covers all three workers. Nothing public changes its signature; the tester form holds an N2Port and calls Open with a port name, Close and IsOpen on it, and those calls compile and behave as before.

For tests, the points worth pinning are that each worker starts with its own priority, that a second start leaves the first thread in place, and that after Close all three fields are null. The easiest slip in this kind of consolidation is passing the wrong field to a helper, for example stopping the message thread twice and the transmit thread never, so a check that looks at every field separately is worth more than one that only sees Close return. These members are private and a real run needs a serial port, so such a check probably needs reflection and a virtual port pair; failing that, reading the six one-line calls against their method names is quick and covers the same risk.

@@ -171,9 +171,7 @@
 
             // Threads are stopped before the port is destroyed so none is left reading a disposed
             // SerialPort.
-            StopRxFrameThread();
-            StopRxMessageThread();
-            StopTxMessageThread();
+            StopThreads();
             DestroyPort();
 
             // Closed only after the frame thread that waits on it has been stopped.
@@ -273,6 +271,47 @@
 
         private void OnPort_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
+        }
+        #endregion
+
+        #region Worker Threads
+        /// <summary>
+        /// Creates and starts a worker and stores it in the given field; does nothing if the field
+        /// already holds a thread.
+        /// </summary>
+        private static void StartThread(ref Threading.Thread thread, Threading.ThreadStart worker, Threading.ThreadPriority priority)
+        {
+            if (thread != null)
+                return;
+            thread = new Threading.Thread(worker);
+            thread.Priority = priority;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Aborts the worker held in the given field and clears the field; does nothing if the
+        /// field is null.
+        /// </summary>
+        private static void StopThread(ref Threading.Thread thread)
+        {
+            if (thread == null)
+                return;
+            // Abort raises ThreadAbortException in the worker; Join waits up to
+            // AbortThreadJoinTimeout, and the reference is cleared even if the thread has not
+            // ended.
+            thread.Abort();
+            thread.Join(AbortThreadJoinTimeout);
+            thread = null;
+        }
+
+        /// <summary>
+        /// Stops all three workers, the receive side first; shared by Close and Dispose.
+        /// </summary>
+        private void StopThreads()
+        {
+            StopRxFrameThread();
+            StopRxMessageThread();
+            StopTxMessageThread();
         }
         #endregion
 
@@ -407,23 +446,12 @@
         /// </summary>
         private void StartRxFrameThread()
         {
-            if (m_rxFrameThread != null)
-                return;
-            m_rxFrameThread = new Threading.Thread(RxFrameThread);
-            m_rxFrameThread.Priority = Threading.ThreadPriority.Highest;
-            m_rxFrameThread.Start();
+            StartThread(ref m_rxFrameThread, RxFrameThread, Threading.ThreadPriority.Highest);
         }
 
         private void StopRxFrameThread()
         {
-            if (m_rxFrameThread == null)
-                return;
-            // Abort raises ThreadAbortException in the worker; Join waits up to
-            // AbortThreadJoinTimeout, and the reference is cleared even if the thread has not
-            // ended.
-            m_rxFrameThread.Abort();
-            m_rxFrameThread.Join(AbortThreadJoinTimeout);
-            m_rxFrameThread = null;
+            StopThread(ref m_rxFrameThread);
         }
         #endregion
 
@@ -507,20 +535,12 @@
 
         private void StartRxMessageThread()
         {
-            if (m_rxMessageThread != null)
-                return;
-            m_rxMessageThread = new Threading.Thread(RxMessageThread);
-            m_rxMessageThread.Priority = Threading.ThreadPriority.AboveNormal;
-            m_rxMessageThread.Start();
+            StartThread(ref m_rxMessageThread, RxMessageThread, Threading.ThreadPriority.AboveNormal);
         }
 
         private void StopRxMessageThread()
         {
-            if (m_rxMessageThread == null)
-                return;
-            m_rxMessageThread.Abort();
-            m_rxMessageThread.Join(AbortThreadJoinTimeout);
-            m_rxMessageThread = null;
+            StopThread(ref m_rxMessageThread);
         }
         #endregion
 
@@ -679,20 +699,12 @@
         /// </summary>
         private void StartTxMessageThread()
         {
-            if (m_txMessageThread != null)
-                return;
-            m_txMessageThread = new Threading.Thread(TxMessageThread);
-            m_txMessageThread.Priority = Threading.ThreadPriority.Normal;
-            m_txMessageThread.Start();
+            StartThread(ref m_txMessageThread, TxMessageThread, Threading.ThreadPriority.Normal);
         }
 
         private void StopTxMessageThread()
         {
-            if (m_txMessageThread == null)
-                return;
-            m_txMessageThread.Abort();
-            m_txMessageThread.Join(AbortThreadJoinTimeout);
-            m_txMessageThread = null;
+            StopThread(ref m_txMessageThread);
         }
         #endregion
 
@@ -803,9 +815,7 @@
         /// </summary>
         public void Close()
         {
-            StopRxFrameThread();
-            StopRxMessageThread();
-            StopTxMessageThread();
+            StopThreads();
             ClearRequests();
             m_port.Close();
         }
